A friendly NPC can only ever be called what its parameter says. Two NPCs built from parameters with the same character name look identical to the player, and a story moment cannot reveal a stranger's real name, because the name is copied out once during initialisation and never refreshed. Let a designer give a single NPC its own name in the inspector, and let game scripts change that name or drop it again while the stage runs. The name the character reports and the one held in its parameter must agree after each change. NPCs without a name of their own keep today's name.

The name of a friendly NPC comes from one place: `DisplayName` returns `Parameter.CharacterName`, with no other source. `Init` then writes that result into `param.PlayerCharacterName` after calling `base.Init(param)`. So there are two places a name can be read from, the property and the parameter, and the second is a copy taken at one moment. Nothing here lets an individual NPC differ from its parameter, and nothing refreshes the copy later.

That makes the need a double one. A fallback inside `DisplayName` is enough for an NPC named in the inspector, because `Init` copies whatever `DisplayName` returns. It is not enough for a name that changes during play: the property would answer with the new name while `PlayerCharacterName` kept the old one. Whatever reads the parameter, probably some of the interface, would then show something different from whatever asks the character.

The simplest alternative is to let scripts assign `Parameter.CharacterName` directly. I don't want that, because it overwrites the very value the NPC should return to when its own name is dropped, and it spreads the duty of keeping `PlayerCharacterName` in step over every caller. Keeping the special name on the NPC leaves `CharacterName` alone as the fallback. I use a serialized private string, `m_OwnName`, so the same field serves both the inspector and `SetOwnName`, and a small `HasOwnName` property decides which name wins.

`SetOwnName` has to work on both sides of `Init`. A spawner may well name an NPC before it is initialised, when there is no parameter to update yet. So `Init` remembers the object it wrote the name into, in `m_NamedParameter`, and `SetOwnName` refreshes that object only once it exists. Before that, storing the string is sufficient, since `Init` reads `DisplayName` itself. Holding on to the `param` that `Init` receives also means the refresh goes to exactly the object that got the first copy. If `Init` runs again with another parameter, the reference moves along with it.

Take a parameter whose `CharacterName` is "Guard". Today `DisplayName` gives "Guard" and `Init` puts "Guard" into `PlayerCharacterName`, whatever anyone wants for that one NPC. With the new lines and "Captain" typed in the inspector, both give "Captain" after `Init`. If a script then calls `SetOwnName("Traitor")`, both give "Traitor", and `SetOwnName(null)` brings both back to "Guard". With the field left empty, both read "Guard" from the start, just as now.

Blank input deserves a decision. An unset string in the inspector can arrive as null or as an empty string, and a stray space in that box is easy to miss; a character with an invisible name would be a poor result. `HasOwnName` therefore trims before checking the length, so "   " counts as no name at all and yields "Guard". A real name is returned exactly as typed, because quietly altering text that somebody entered is not this class's business.

Two things about the parameter still have to be checked. If several live NPCs share one parameter object, they also share its `PlayerCharacterName`, and the last NPC to be initialised or renamed would decide it; `DisplayName` would stay right for each of them. And `CharacterName` must not itself be derived from `PlayerCharacterName`, or dropping an own name would hand back the dropped one. The two are probably separate, given that `Init` copies one into the other. As for existing callers, the AI scripts and the battle-end state go through `Status` on this character, and the state logic reads the AI setting from `Parameter`; none of that depends on the name.

A test should pin the unnamed case first, with `DisplayName` and `PlayerCharacterName` both equal to `CharacterName` after `Init`. Then it should cover a name set before `Init`, one set afterwards, a reset with null, and a name made only of spaces, comparing both values each time. The comment at the top says the name is taken from the parameter, which is no longer the whole truth, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Turns a HumanEnemy into a friendly NPC driven by a FriendlyNPCParameter. It reports itself as a
- * FRIEND and takes its name and group from the parameter. It picks its AI component from the
+ * FRIEND and takes its name and group from the parameter, unless this NPC has been given a name of
+ * its own, which then replaces the parameter's name. It picks its AI component from the
  * parameter's AI setting. During logic setup it applies an optional move-speed buff before
  * initialising its state logic.
  */
@@ -18,6 +19,9 @@
 	{
 		get
 		{
+			// A name given to this NPC alone wins over the one in the parameter.
+			if( HasOwnName ) return m_OwnName;
+			
 			return Parameter.CharacterName;
 		}
 	}
@@ -86,6 +90,39 @@
 
 	#endregion
 	
+	#region Own Name
+	
+	// Name for this NPC alone. Left blank, the NPC goes by the parameter's CharacterName.
+	[SerializeField]
+	private string m_OwnName;
+	
+	// The parameter that Init wrote the name into, null until Init has run.
+	private CharacterParameter m_NamedParameter;
+	
+	public bool HasOwnName
+	{
+		get
+		{
+			// Spaces alone do not count as a name.
+			return m_OwnName != null && m_OwnName.Trim().Length > 0;
+		}
+	}
+	
+	// Can be called before or after Init. A null or blank name gives the NPC its parameter's
+	// name back.
+	public void SetOwnName(string ownName)
+	{
+		m_OwnName = ownName;
+		
+		// Before Init there is nothing to refresh, as Init copies DisplayName itself.
+		if ( m_NamedParameter != null )
+		{
+			m_NamedParameter.PlayerCharacterName = DisplayName;
+		}
+	}
+	
+	#endregion
+	
 	public FriendlyNPCParameter Parameter
 	{
 		get
@@ -110,6 +147,9 @@
 	{
 		base.Init(param);
 		param.PlayerCharacterName = DisplayName;
+		
+		// Kept so that a later SetOwnName can refresh the copy made above.
+		m_NamedParameter = param;
 	}
 	
 	protected override void OnInitLogics()
